Hint does more work than it needs to. Opening a hint builds a fresh string for almost every letter of the message, and every letter inside a `$` token goes to the console even when `m_debugDisp` is off. While a hint is open, its label is assigned again on every frame, and a hint with no time left still does its object checks each frame. Opening and idling should be cheap. The displayed text and timing must stay the same. Token letters should be logged only when `m_debugDisp` is on, and the label written only when the hint appears or its message changes.

The work in this class falls in two places: Open, which turns a message with `$` tokens into the text to show, and Update, which runs every frame for as long as the component is alive. Both spend effort that has no effect on what the player sees. I want to remove that effort without changing the text or the timing.

Open walks the message one letter at a time and grows `m_message` with `+=`. Strings are immutable, so each plain letter allocates a new string and copies everything gathered so far. Inside a token the same happens to `word`. The copying therefore grows with the square of the message length, and all the intermediate strings are garbage straight away. In a Unity game that garbage is the real cost, because it brings the next collection closer, and a collection can show up as a dropped frame.

The logging makes this worse. Most of the trace output in the loop is guarded by `m_debugDisp`, but the `Debug.Log (letter)` in the token branch is not. It runs for every letter between two `$` signs in every build. Each call boxes a char and goes through Unity's logging, which probably collects a stack trace too, so it likely costs more than all the concatenation around it. Nothing about that one message suggests it is meant to be permanent, since its neighbours all respect the flag. I put it behind the same flag. This is the one change in console output, and it is deliberate.

Take "Hi $user$!" with a stored name of "Player1" and `m_debugDisp` off. Today the three letters before the token give three concatenations onto `m_message`, the letters of "user" give four onto `word`, and the name and the exclamation mark give two more. That is nine concatenations and four console entries for a ten-character message. With the new code, the opening `$` at index 3 sets `wordStart` to 4, and the closing `$` at index 8 takes a single Substring of length 4, which is "user". The name replaces it, the pieces go into a StringBuilder, and one ToString produces "Hi Player1!". The result is the same, and nothing reaches the console.

A message with no token is even simpler. A plain forty-letter sentence today causes forty concatenations, which copy 820 characters in total to end up with an equal string. The expansion has nothing to do in that case, so returning the message itself is correct, and because strings cannot be modified there is no danger in sharing the reference. A single IndexOf for `CheckWord` decides it. I skip this shortcut when `m_debugDisp` is on, because the running trace of the growing message is what that flag is for, and it should still print one entry per letter.

For the remaining messages I keep the existing two-state loop and change only how it gathers text. I considered a rewrite that jumps from one `$` to the next with IndexOf and appends whole stretches. It would be a little faster still, but it would need a separate path to reproduce the letter-by-letter trace, and the gain over appending single chars to a builder is small for texts of hint length. Keeping the states also makes it easy to see that the rules for tokens have not moved.

The builder is a field that each call resets by setting its Length to zero, so its buffer is reused from one hint to the next. I set Length instead of calling Clear because older Unity scripting runtimes may lack Clear. Sharing one builder is safe here as long as Open is called from the main thread, which is how MonoBehaviour code normally runs, and the text is copied out by ToString before the method returns.

The corner cases of the token syntax need to come out the same. An unmatched `$` leaves the loop in the Get state at the end, so the word is never cut out or appended, and "Save $now" still gives "Save ". An empty token, "$$", gives a Substring of length zero and adds nothing. An unknown token such as "$gold$" still inserts "gold" without its signs. A null stored name added nothing with `+=`, and Append with a null string adds nothing either. A null message still throws a NullReferenceException, now from IndexOf, after `m_message` has been set to empty as before.

Separating the expansion into its own method lets the shortcut return early without skipping the handling of the duration. That handling stays in Open, after the text is ready, with the same comparison: anything at or below zero is stored as -1, anything else as given. The signature of Open does not change. I know that ReleaseStartTests passes Hint to `run.Do`, so the class name stays as it is too.

In Update, the countdown step assigns `m_UILabel.text` on every frame while time remains. At sixty frames per second, a three-second hint makes roughly 180 assignments of a value that normally never changes. How much each one costs depends on the label's setter, which may well compare and return early, but the calls are needless either way. The only reason for an assignment there is that Open can replace the message while the hint is already on screen, and that has to keep working.

So Open raises `m_messageDirty`, and the countdown step writes the label only while that flag is set, then lowers it. The step that first shows the hint writes the text itself and lowers the flag as well, which leaves no write at all for an undisturbed countdown. If Open arrives with a duration of zero during a visible hint, the countdown step does not run its body, so the new text waits exactly as it does today, and the flag stays raised until time is available again. I could compare the label's current text with `m_message` instead, but that reads the label every frame to avoid writing it, which defeats the purpose.

One consequence deserves to be stated. Today the repeated assignment also overwrites anything another script puts into that label during the countdown, and it fills a different label if `m_UILabel` is swapped midway. With the flag, such a foreign text stays until the next Open. I doubt that anything relies on being overwritten, but a search for other users of the label is still worthwhile.

The other per-frame cost belongs to hints that have nothing to do, which is probably most of them most of the time. Update starts with a comparison of `m_childNode` against null, and for Unity objects that goes through an overloaded operator that is dearer than a plain reference check. When `m_second` is zero or less, the showing step and the countdown step both skip their bodies, because each asks for `m_second > 0`. Returning at once in the Wait and OpenIdle states therefore changes nothing except the cost. The other states must not take this exit, since they have to move on even when no time is left, and so the condition names the two states explicitly.

A test should pin the displayed text for a plain message, "Hi $user$!", "$$", an unknown token and an unmatched `$`, each compared with what the present rules give. It should also open a second message during a running countdown and check that the label follows on the next step, and check that a hint opened with a duration of zero while another is visible keeps the old text on the label. Finally, with `m_debugDisp` off, opening a message with a token should log nothing, and with it on, the trace should still hold one entry per token letter.

@@ -3,6 +3,7 @@
  * the duration. Update then runs a state machine that shows the child node, counts down the time
  * and hides it again. Close shortens an open hint so that it closes at the next countdown step.
  */
+using System.Text;
 using UnityEngine;
 
 public class Hint : MonoBehaviour {
@@ -42,6 +43,12 @@
 	private Transform	m_childNode;
 
 	private CalcTask	m_task;
+
+	// Reused by every Open, so that expanding a message does not create a string per letter.
+	private readonly StringBuilder	m_builder = new StringBuilder ();
+
+	// Set by Open. While it is set, the label of an open hint may not show m_message yet.
+	private bool		m_messageDirty;
 
 	/// <summary>
 	/// Text between a pair of '$' signs is a token. "$user$" becomes the stored user name, any
@@ -52,11 +59,43 @@
 
 		m_message = string.Empty;
 
-		string	word = string.Empty;
-
-		Task	task = Task.Find;		
-
-		foreach (char letter in message) {
+		m_messageDirty = true;
+
+		m_message = ExpandTokens (message);
+
+		// A non-positive duration is stored as -1. From Wait, the hint is then not shown. If the
+		// hint is already open, the countdown stops and it stays until Close.
+		if (second <= 0) {
+
+			m_second = -1;
+		}
+		else {
+
+			m_second = second;
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the message with its tokens expanded. A message without a '$' is returned as it
+	/// is, unless m_debugDisp asks for the letter by letter trace.
+	/// </summary>
+	private string ExpandTokens (string message) {
+
+		if (message.IndexOf (CheckWord) < 0 && m_debugDisp == false) {
+
+			return message;
+		}
+
+		m_builder.Length = 0;
+
+		int		wordStart = 0;
+
+		Task	task = Task.Find;
+
+		for (int i = 0; i < message.Length; i++) {
+
+			char	letter = message [i];
 
 			switch (task) {
 				
@@ -71,7 +110,7 @@
 
 					task = Task.Get;
 
-					word = string.Empty;
+					wordStart = i + 1;
 
 					continue;
 				}
@@ -94,6 +133,10 @@
 
 					task = Task.Find;
 
+					// 言葉取得
+
+					string	word = message.Substring (wordStart, i - wordStart);
+
 					switch (word) {
 
 					case "user":
@@ -103,43 +146,33 @@
 						break;
 					}
 
-					m_message += word;
+					m_builder.Append (word);
 
 					if (m_debugDisp == true) {
 
-						Debug.Log (m_message);
+						Debug.Log (m_builder.ToString ());
 					}
 				}
 				else {
 
-					// 言葉取得
-
-					word += letter;
-
-					Debug.Log (letter);
+					if (m_debugDisp == true) {
+
+						Debug.Log (letter);
+					}
 				}
 
 				continue;
 			}
 
-			m_message += letter;
-			
+			m_builder.Append (letter);
+
 			if (m_debugDisp == true) {
 
-				Debug.Log (m_message);
-			}
-		}
-
-		// A non-positive duration is stored as -1. From Wait, the hint is then not shown. If the
-		// hint is already open, the countdown stops and it stays until Close.
-		if (second <= 0) {
-
-			m_second = -1;
-		}
-		else {
-
-			m_second = second;
-		}
+				Debug.Log (m_builder.ToString ());
+			}
+		}
+
+		return m_builder.ToString ();
 
 	}
 
@@ -183,6 +216,13 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Without remaining time these two states have nothing to do. Leave before the null
+		// checks, which are not free for Unity objects.
+		if (m_second <= 0 && (m_task == CalcTask.Wait || m_task == CalcTask.OpenIdle)) {
+
+			return;
+		}
+
 		if (m_childNode == null) {
 
 			return;
@@ -200,6 +240,7 @@
 			if (m_second > 0) {
 
 				m_onOff = true;
+				m_messageDirty = false;
 				m_UILabel.text = m_message;
 				m_childNode.gameObject.SetActive (m_onOff);
 
@@ -218,7 +259,13 @@
 
 			if (m_second > 0) {
 
-				m_UILabel.text = m_message;
+				// Open can replace the message while the hint is shown.
+				if (m_messageDirty == true) {
+
+					m_UILabel.text = m_message;
+
+					m_messageDirty = false;
+				}
 
 				m_second -= Time.deltaTime;
 
